A string key limited to named choices can list its choices, each a stored value with its display text, but it cannot translate between the two. Anyone who holds a stored value and wants the text to show, or who has the chosen text and needs the value to store, must fetch the whole list and search it.

Let the key identification answer both questions directly. Matching should be exact, the first match should win when entries repeat, and an unknown input should give null. The existing list of choices must stay as it is.

The class describes a string key whose choices come from metadata, and at present the only thing it offers about those choices is the complete PossibleValues array. The getter casts the metadata to IMetaDataPossibleString, returns an empty array if the cast fails, and otherwise walks the result of GetNamedValues. Each entry pairs a stored value with its display text, but nothing here goes from one half of the pair to the other.

That is an awkward gap, because the pairing is the reason this key differs from a free string key. A settings screen typically needs both directions: the stored value becomes a label when it is shown, and the label becomes a stored value when the user picks it. Today each such place has to write its own search over the array and make its own decision about repeated entries and about a value that is not among the choices. Those decisions belong with the object that knows the list.

I add two public methods, FindDisplayValue and FindValue. Both loop over the named strings from the metadata and compare with the ordinary string equality operator, so case and spacing count. I want exact comparison because the stored value is data, and a looser match could quietly map one setting onto another. For the display text I keep the same rule, since the text being looked up should be one that this same list supplied.

The lookups could search PossibleValues itself, but that would build a wrapper object for every choice just to read one of them, and it would depend on the members of the wrapper type. The INamedString items already give me GetValue and GetDisplayValue, which are the two halves I need, so I search those. To avoid three copies of the cast and its fallback, I move that part into a private helper, ReadNamedValues, which the getter and both lookups share. The comment about the metadata type moves along with the code it explains.

Take a key whose metadata lists "0" with "Off", "1" with "On", and then "1" again with "Enabled". Under the present code a caller gets three entries in that order and must search them to learn what "1" means. With the new methods, FindDisplayValue("1") returns "On", because the loop stops at the first entry that stores "1". FindValue("Enabled") returns "1", since the third entry is the first whose text matches. FindDisplayValue("2") and FindValue("on") both return null, the latter because the case differs.

Repeats deserve a deliberate rule because the getter's comment states that duplicates are kept. Taking the first match follows the order in which GetNamedValues returns the entries, so the answer agrees with what someone reading the list from the top would find. The consequence is that a round trip is not always the identity: "Enabled" leads to "1", and "1" leads back to "On". I accept that, since the metadata itself is ambiguous in such a case. Null for a miss is also slightly ambiguous if an entry has a null display text, but throwing would be harsh for a saved value that has merely dropped out of the choices.

The fallback for other metadata has to survive the move. Today a failed cast gives an empty PossibleValues array; afterwards the helper returns an empty INamedString array, the loop body never runs, and the getter should still end with an empty array. The lookups then return null for any input. Where the cast succeeds, GetNamedValues is still called on each request, so changed metadata is picked up by the list and the lookups alike, and I introduce no stored copy that could go stale.

DefaultMetaDataConverter builds this class from a converter and metadata, and that construction needs no change. I leave the interfaces alone: adding members there would oblige every other implementer to follow. The price is that code holding only an interface reference probably has to cast to this class to reach the lookups. Two comments also need attention. The file header should mention the lookups, and the remark on the inner identification, which says it supplies every member except PossibleValues, would become false, because the two new methods do not go through it either.

A test should pin down both directions with the three-entry list above, including the first-match rule and the null result for an unknown value and for text in the wrong case. It should also check that PossibleValues still yields all three entries in order, repeat included, and that metadata which is not an IMetaDataPossibleString gives an empty list and null from both lookups. A final case could change what GetNamedValues returns between two calls and expect the second lookup to see the new choices.

@@ -1,7 +1,8 @@
 /*
  * Describes a string key restricted to a list of named choices. Id, name, default and access mode
  * are delegated to an inner UCIdentificationString built from the same converter and metadata.
- * PossibleValues reads the choices from the metadata each time it is requested.
+ * PossibleValues reads the choices from the metadata each time it is requested. So do FindDisplayValue
+ * and FindValue, which translate between a stored value and its display text.
  */
 using System.Collections.Generic;
 using Calvetix.GCKeyValueMetaData;
@@ -15,8 +16,9 @@
         private IValueConverter _converter;
         private IIDMetaData _metaData;
         /// <summary>
-        /// Inner identification that supplies every member except PossibleValues, so those members
-        /// behave the same as for a free string key.
+        /// Inner identification that supplies every member not concerned with the choices, that is
+        /// all but PossibleValues, FindDisplayValue and FindValue, so those members behave the
+        /// same as for a free string key.
         /// </summary>
         private UCIdentificationString _rcIdentificationString;
 
@@ -33,14 +35,7 @@
             {
                 List<UCPossibleValuesNamedString> possibleValues = new List<UCPossibleValuesNamedString>();
 
-                // DefaultMetaDataConverter creates this class only for IMetaDataPossibleString
-                // metadata, but other metadata still yields an empty array rather than null.
-                IMetaDataPossibleString metaData = _metaData as IMetaDataPossibleString;
-                if (metaData == null)
-                    return possibleValues.ToArray();
-
-                INamedString[] metaPossibleValues = metaData.GetNamedValues();
-                foreach (INamedString one in metaPossibleValues)
+                foreach (INamedString one in ReadNamedValues())
                 {
                     // Each entry pairs the stored value with its display text, in the order
                     // GetNamedValues returns them, and duplicates are kept.
@@ -49,6 +44,34 @@
                 return possibleValues.ToArray();
             }
             
+        }
+
+        /// <summary>
+        /// Returns the display text of the first choice that stores exactly the given value,
+        /// or null when no choice stores it.
+        /// </summary>
+        public string FindDisplayValue(string value)
+        {
+            foreach (INamedString one in ReadNamedValues())
+            {
+                if (one.GetValue() == value)
+                    return one.GetDisplayValue();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the stored value of the first choice shown with exactly the given display text,
+        /// or null when no choice is shown that way.
+        /// </summary>
+        public string FindValue(string displayValue)
+        {
+            foreach (INamedString one in ReadNamedValues())
+            {
+                if (one.GetDisplayValue() == displayValue)
+                    return one.GetValue();
+            }
+            return null;
         }
 
         public string ID
@@ -81,5 +104,16 @@
             }
         }
 
+        // DefaultMetaDataConverter creates this class only for IMetaDataPossibleString
+        // metadata, but other metadata still yields an empty array rather than null.
+        private INamedString[] ReadNamedValues()
+        {
+            IMetaDataPossibleString metaData = _metaData as IMetaDataPossibleString;
+            if (metaData == null)
+                return new INamedString[0];
+
+            return metaData.GetNamedValues();
+        }
+
     }
 }
